The card receipt keeps several pieces in two copies. The Windows print route draws the card table and the EMV table with two loops that do the same thing. The five EMV rows and the wording of the cardholder/merchant copy label are spelled out once for the Windows route and again for the ESC/POS route. A change to one copy can miss the other, and the two kinds of printer then give different receipts. Each of these should be defined in one place. Printed text, row order, spacing and errors must stay as they are on both routes.

The receipt has two output routes, one drawing with GDI+ on a print page and one appending to the ESC/POS buffer. Some of what they print is the same content stated twice. The clearest case is the EMV section: the Windows route fills dt2 with AID, ARC, IAD, TSI and TVR, and the ESC/POS route passes the same five labels and lookups to dataTable2.AddLine. Nothing connects the two lists except care.

The copy label is the second case. Both routes test _cardHolder and choose between "Eintak Korthafa" and "Eintak Söluaðila". In the Windows route the two branches also repeat the same drawing and the same cursor advance, so only the literal differs between them. A correction to the wording has to be made in both routes today, and a correction to the drawing has to be made in both branches.

The third case sits inside the Windows route alone. The loop over dt and the loop over dt2 both draw column 0 at x=0 with LeftFormat, draw column 1 at RecieptWidth with RightFormat, use SubTextFontSmaller for both, and then add 15 to Y. The only real difference is which table they walk. Someone who changes the row pitch for one table can easily leave the other behind.

I want one source for each of the three: a method that returns the label text, a method that returns the EMV rows, and a method that draws a two-column table and hands back the new cursor position. The first two hold receipt content and know nothing about either output. The third is purely GDI+ and belongs to the Windows route only.

I consider hiding both routes behind a common drawing interface and reject it. The ESC/POS side works through modes such as CondensedMode and AlignCenter that act on whatever is appended next, while the Windows side places text at explicit coordinates. An abstraction over both would be larger than the duplication it removes and would risk altering the layout. Sharing the data and leaving each route its own formatting is the smaller step.

For the EMV rows I keep DataTable as the carrier. The Windows route already uses it for both of its tables, so one drawing method can take either without conversion, and no new import is needed. The ESC/POS route walks the same rows and passes each label and value as strings to AddLine, which keeps PrinterTable in charge of its own columns.

The labels and the lookup keys differ only in case, so a loop over five names with a case conversion would be shorter still. I prefer five explicit rows. The keys stay searchable as written, the printed label is not tied to the spelling of the key, and no question about culture-dependent casing arises.

The drawing method takes Y by value and returns the position below the last row, so the caller writes the assignment openly. A ref parameter would do the same job, but the assignment makes the cursor movement visible among all the other Y += lines. The near and far formats are passed in, since the page handler already builds them. The comment beside those formats speaks of table loops in that method, so it has to be reworded to point at the place where they are now used.

Take a card table with three rows and a cursor at 200. The present loop draws at 200, 215 and 230 and leaves Y at 245. The shared method draws at the same three positions and returns 245. With the EMV table starting at 400, the present loop draws at 400, 415, 430, 445 and 460 and ends at 475, and the new call yields the same. An empty table would return Y unchanged, just as a loop with no iterations leaves it now.

For the content, suppose the aid value is "A0000000031010" and _cardHolder is false. Today both routes pair "AID" with that string as the first EMV row and print "Eintak Söluaðila" above the EMV heading. Afterwards both obtain that pair from the shared rows and that wording from the shared label, so the result is the same text. With the flag true, both give "Eintak Korthafa".

Failure behaviour deserves attention, because the payment result is read dynamically. A missing emvData or a missing key throws today at the lookup. The Windows route still performs the lookups at the same point, after the EMV heading is drawn and the gap of 15 is added. The ESC/POS route reads all five values before its first AddLine instead of between calls. Nothing from dataTable2 goes into the printer buffer until AppendToPrinter, so the buffer holds the same content if a lookup fails. I do not catch anything new.

The code that fills dt for the card table stays as it is; only the loop that draws it goes. Its rows come from fixed text and other members of the payment result, and whether to share them too is a separate decision that could later follow the same shape. Limiting this work to the EMV rows, the label and the table drawing keeps the comparison between old and new receipts simple.

Callers are not affected. PrintFunctions constructs this printer with _defaultPrinter, saltPay and a company, and adds it to documentPrinters; neither the constructor nor any public method changes. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the content first: the EMV rows in the order AID, ARC, IAD, TSI, TVR with their matching values, and the label for both settings of the flag. For the drawing, rendering a table onto a bitmap-backed Graphics and checking that the returned position grows by 15 per row would guard the spacing. Since the methods are private, such checks probably have to go through the print paths or reflection, and a side-by-side comparison of a receipt from each route is still worth making by hand.

@@ -148,8 +148,8 @@
             }
             
 
-            // Center, near and far formats place text inside each layout rectangle. The near
-            // format is also passed to the point-based DrawString calls in the table loops.
+            // Center, near and far formats place text inside each layout rectangle. The near and
+            // far formats are also passed to DrawTable for its point-based DrawString calls.
             StringFormat MyFormat = new StringFormat();
             MyFormat.Alignment = StringAlignment.Center;
 
@@ -236,19 +236,7 @@
 
             dt.Rows.Add(Row);
 
-            for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                THeader = dt.Rows[r][0].ToString();
-                // The label is drawn at x=0 rather than X. The value is drawn with the far format
-                // anchored at x=RecieptWidth, so its right edge lines up with the receipt width.
-                ev.Graphics.DrawString(THeader, SubTextFontSmaller, Brushes.Black, 0, Y, LeftFormat);
-
-                THeader = dt.Rows[r][1].ToString();
-                ev.Graphics.DrawString(THeader, SubTextFontSmaller, Brushes.Black, RecieptWidth, Y, RightFormat);
-                // Each row advances a fixed 15 units, whatever the font height. Three rows move Y
-                // down by 45.
-                Y += 15;
-            }
+            Y = DrawTable(ev.Graphics, dt, SubTextFontSmaller, RecieptWidth, Y, LeftFormat, RightFormat);
 
             ev.Graphics.DrawString(Seperator, SubTextFontSmall, Brushes.Black, new RectangleF(X, Y, RecieptWidth, Height), LeftFormat);
             Y += ev.Graphics.MeasureString(Seperator, SubTextFontSmall).Height;
@@ -265,20 +253,9 @@
 
             Y += 15;
 
-            // Picks the copy label: the first literal when the flag is true, the second when it is
-            // false. The ESC/POS path makes the same choice.
-            if (_cardHolder)
-            {
-                THeader = "Eintak Korthafa";
-                ev.Graphics.DrawString(THeader, SubHeadingFont, Brushes.Black, new RectangleF(X, Y, RecieptWidth, Height), MyFormat);
-                Y += ev.Graphics.MeasureString(THeader, SubHeadingFont).Height;
-            }
-            else
-            {
-                THeader = "Eintak Söluaðila";
-                ev.Graphics.DrawString(THeader, SubHeadingFont, Brushes.Black, new RectangleF(X, Y, RecieptWidth, Height), MyFormat);
-                Y += ev.Graphics.MeasureString(THeader, SubHeadingFont).Height;
-            }
+            THeader = CopyLabel();
+            ev.Graphics.DrawString(THeader, SubHeadingFont, Brushes.Black, new RectangleF(X, Y, RecieptWidth, Height), MyFormat);
+            Y += ev.Graphics.MeasureString(THeader, SubHeadingFont).Height;
 
             THeader = "EMV";
             ev.Graphics.DrawString(THeader, SubHeadingFontBold, Brushes.Black, new RectangleF(X, Y, RecieptWidth, Height), MyFormat);
@@ -286,53 +263,59 @@
 
             Y += 15;
 
-            DataTable dt2 = new DataTable();
-
-            dt2.Columns.Add("One");
-            dt2.Columns.Add("Two");
-
-            DataRow x = dt2.NewRow();
-            x[0] = "AID";
-            // EMV values are read through nested string indexers on the payment result, so emvData
-            // and each key must be present, or the lookup throws.
-            x[1] = _paymentResult["emvData"]["aid"].ToString();
-            dt2.Rows.Add(x);
-
-            x = dt2.NewRow();
-            x[0] = "ARC";
-            x[1] = _paymentResult["emvData"]["arc"].ToString();
-            dt2.Rows.Add(x);
-
-            x = dt2.NewRow();
-            x[0] = "IAD";
-            x[1] = _paymentResult["emvData"]["iad"].ToString();
-            dt2.Rows.Add(x);
-
-            x = dt2.NewRow();
-            x[0] = "TSI";
-            x[1] = _paymentResult["emvData"]["tsi"].ToString();
-            dt2.Rows.Add(x);
-
-            x = dt2.NewRow();
-            x[0] = "TVR";
-            x[1] = _paymentResult["emvData"]["tvr"].ToString();
-            dt2.Rows.Add(x);
-
-            // Same two-column layout as the card table: five rows at 15 units each, 75 in all.
-            for (int r = 0; r < dt2.Rows.Count; r++)
-            {
-                THeader = dt2.Rows[r][0].ToString();
-                ev.Graphics.DrawString(THeader, SubTextFontSmaller, Brushes.Black, 0, Y, LeftFormat);
-
-                THeader = dt2.Rows[r][1].ToString();
-                ev.Graphics.DrawString(THeader, SubTextFontSmaller, Brushes.Black, RecieptWidth, Y, RightFormat);
-                Y += 15;
-            }
+            Y = DrawTable(ev.Graphics, EmvTable(), SubTextFontSmaller, RecieptWidth, Y, LeftFormat, RightFormat);
 
             // Everything is drawn on this one page. Content taller than the page is cut off rather
             // than carried to a second page.
             ev.HasMorePages = false;
 
+        }
+
+        /// <summary>
+        /// Draws a two-column label/value table from Y down and returns the Y below its last row.
+        /// Each row advances a fixed 15 units, whatever the font height.
+        /// </summary>
+        private static float DrawTable(Graphics graphics, DataTable table, Font font, float width, float Y, StringFormat labelFormat, StringFormat valueFormat)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The label is drawn at x=0. The value is drawn with the far format anchored at
+                // x=width, so its right edge lines up with the receipt width.
+                graphics.DrawString(row[0].ToString(), font, Brushes.Black, 0, Y, labelFormat);
+                graphics.DrawString(row[1].ToString(), font, Brushes.Black, width, Y, valueFormat);
+                Y += 15;
+            }
+
+            return Y;
+        }
+
+        /// <summary>
+        /// Copy label for both routes: the first literal when the cardholder flag is true, the
+        /// second when it is false.
+        /// </summary>
+        private string CopyLabel()
+        {
+            return _cardHolder ? "Eintak Korthafa" : "Eintak Söluaðila";
+        }
+
+        /// <summary>
+        /// EMV label/value rows for both routes, in printed order. The values are read through
+        /// nested string indexers on the payment result, so emvData and each key must be present,
+        /// or the lookup throws.
+        /// </summary>
+        private DataTable EmvTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("One");
+            table.Columns.Add("Two");
+
+            table.Rows.Add("AID", _paymentResult["emvData"]["aid"].ToString());
+            table.Rows.Add("ARC", _paymentResult["emvData"]["arc"].ToString());
+            table.Rows.Add("IAD", _paymentResult["emvData"]["iad"].ToString());
+            table.Rows.Add("TSI", _paymentResult["emvData"]["tsi"].ToString());
+            table.Rows.Add("TVR", _paymentResult["emvData"]["tvr"].ToString());
+
+            return table;
         }
 
         /// <summary>
@@ -412,14 +395,7 @@
 
             _printer.AlignCenter();
             _printer.CondensedMode(PrinterModeState.On);
-            if (_cardHolder)
-            {
-                _printer.Append("Eintak Korthafa");
-            }
-            else
-            {
-                _printer.Append("Eintak Söluaðila");
-            }
+            _printer.Append(CopyLabel());
             _printer.BoldMode(PrinterModeState.Off);
             _printer.Append("EMV");
             _printer.NewLines(2);
@@ -431,11 +407,10 @@
             PrinterTable dataTable2 = new PrinterTable(64);
             dataTable2.AddColumn(new PrinterColumn("", 15, ' ', 7, 0, false, ' ', false, false, ' '), false);
             dataTable2.AddColumn(new PrinterColumn("", 35, ' ', 7, 0, true, ' ', false, false, ' '), true);
-            dataTable2.AddLine("AID", _paymentResult["emvData"]["aid"].ToString());
-            dataTable2.AddLine("ARC", _paymentResult["emvData"]["arc"].ToString());
-            dataTable2.AddLine("IAD", _paymentResult["emvData"]["iad"].ToString());
-            dataTable2.AddLine("TSI", _paymentResult["emvData"]["tsi"].ToString());
-            dataTable2.AddLine("TVR", _paymentResult["emvData"]["tvr"].ToString());
+            foreach (DataRow row in EmvTable().Rows)
+            {
+                dataTable2.AddLine(row[0].ToString(), row[1].ToString());
+            }
             dataTable2.AppendToPrinter(_printer);
 
             _printer.NewLines(2);
